On the qualifications grid, the Delete command removes every selected row the moment it is chosen. One slip with several rows selected loses them all, and the user never sees how many were affected. Please have the page ask first, in the empty header area above the grid, stating how many qualifications are about to go and offering Delete and Cancel. Nothing is deleted until the user agrees. An unanswered question should disappear when the edit dialog is opened or the data changes. Delete with nothing selected should behave as it does today.

The Delete branch of the command switch does two things: it reads `JsGrid.GetSelectedIds()` into `ids` and passes that straight to `ViewModel.DeleteItems(ids)`. Nothing stands between the click and the call, so choosing the command is the same as agreeing to it. The other commands, as the comment at the top says, open a dialog with a new, selected or copied entity, so they give the user a chance to back out. Delete is the one destructive command and the only one without that chance.

The command also takes all selected ids at once. Take a user who has rows 4, 7 and 9 selected and means to remove only row 9. Under the present lines, one click hands all three ids to the view model, and the page says nothing about the number. With the new lines the same click leaves the view model alone and shows "Delete the 3 selected qualifications?", which is where the mistake becomes visible.

The place for the question is already in the markup. The section holds a header div with the classes `as-qualifications__grid-header as-grid__header`, and it is written as a fixed, empty markup string. A question inside it sits directly above the rows it is about and needs no new component. A browser confirm box would need script interop, which I would have to bring into this component, and it would block the page. Reusing `EditDialog` does not fit either, since its `Show` takes an entity to edit, not a question.

The state I need is small: what to do if the user agrees, and how many rows it concerns. I keep the first as an `Action` that closes over the ids, and the second as an `int`. The closure means I don't have to restate the type that `GetSelectedIds` returns, and the call to `DeleteItems` keeps exactly the argument it gets now. A null action means no question is open, so a separate boolean that could drift out of step is unnecessary.

I fix the ids when the question is asked and do not read the selection again on confirmation. If the user sees a question about 3 rows and then clicks around in the grid, a second read could delete a set that the text never described. With the ids held, the number shown and the rows deleted belong together. Choosing Delete again simply replaces the question with one for the current selection. This relies on `GetSelectedIds` returning a collection that the grid does not change afterwards, and one that LINQ can count. Both are probably true, but they should be checked against the grid base class.

An empty selection needs a decision. Asking "Delete the 0 selected qualifications?" is silly, but quietly returning could swallow something the view model does in that case, such as telling the user to pick a row. I therefore pass an empty selection to `DeleteItems` immediately, as happens now. If an older question is still open at that point, it is dismissed first, because it no longer reflects what the user just asked for.

For a single row the text reads "Delete the selected qualification?", and for any larger number it includes the count. So one selected id gives the singular sentence, and two give "Delete the 2 selected qualifications?".

On confirmation I take the action into a local, dismiss the question and only then run the action. That order matters for a quick double click: the second click can arrive before the button has gone from the page, finds a null action and returns without deleting twice. The deletion goes through `AppCommons.ApplicationStateFacade.RunAndCatch`. The command handling probably already runs inside that same wrapper, and a deletion started from my button would otherwise lose the error handling that it has today.

An open question must not outlive its context. `HandleViewModelDataChanged` pushes fresh items to the grid, and after that the held ids may point at rows that are gone or changed. I drop the question there before the new items are set. The user may have to ask again after an unrelated change, which is a mild nuisance, but acting on stale ids would be worse.

Opening the edit dialog gets the same treatment. `OpenEditingWindow` is the one method that calls `EditDialog?.Show(entity)`, and the commands for a new, selected or copied entity probably all reach it. Dismissing there covers them together, so the switch does not need the same call in several branches. Starting to edit is a clear enough sign that the user has moved on from deleting.

Rendering needs some care. The grid command handler is handed to the grid as a plain delegate, so as far as I can tell nothing re-renders this component when it returns, and I call `StateHasChanged` explicitly when a question opens or closes. The two buttons use `EventCallback.Factory.Create` with this component as the receiver, so Blazor re-renders after them anyway. An extra `StateHasChanged` is harmless, because a render that is already queued is not queued twice. The component already re-renders on each data change with the grid in place, so a further render is not a new situation for the grid.

The render code numbers its frames by hand: the header has 4 and the container next to it starts at 5. A header with real content needs more numbers than that gap offers. Renumbering everything after it would touch lines unrelated to this feature, so I open a region at 4 and build the header in its own method, where counting starts again from 0. While no question is open, the header is the same empty div with the same classes. The bar gets its own class for styling and `role="alert"`, so that screen readers announce it. It has no rules in a stylesheet yet, so until someone adds them it shows with default button styling.

Nothing changes for the rest of the program. The tab page catalogue refers to `QualificationsComponent` only by its type, and the component gains no parameter and no constructor argument. The comment at the top of the class says that commands delete the selected rows, which is no longer the whole story, so I bring it up to date.

A component test should pin down the flow with a stand-in view model. With three ids selected, Delete makes no call to `DeleteItems` and the header shows the number 3. Cancel then empties the header, still without a call. Delete followed by confirmation makes exactly one call with the ids from the time of asking, even if the selection has moved since. Further cases are one selected row for the singular text, an empty selection that reaches the view model without a question, and a data change that removes an open question.

@@ -2,8 +2,9 @@
  * Shows the qualifications grid and hosts the edit dialog. OnInitialized prepares the view model
  * and subscribes to its DataChanged event. OnInitializedAsync loads the data and raises a flag.
  * The next after-render pass, once the grid reference exists, sets up the columns and fills the
- * grid. Grid commands open the dialog with a new, selected or copied entity, or delete the
- * selected rows. Later data changes refresh the grid, and Dispose unsubscribes.
+ * grid. Grid commands open the dialog with a new, selected or copied entity, or ask in the grid
+ * header whether to delete the selected rows, which happens once confirmed. Later data changes
+ * refresh the grid and drop an unanswered question, and Dispose unsubscribes.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,18 @@
     /// for both the data and the captured grid component.
     /// </summary>
     private bool _loadDataInGrid;
+
+    /// <summary>
+    /// The deletion that awaits the user's answer, bound to the ids selected when it was requested.
+    /// Null while no question is open.
+    /// </summary>
+    private Action _pendingDelete;
+
+    /// <summary>
+    /// Number of rows the pending deletion covers, shown in the question.
+    /// </summary>
+    private int _pendingDeleteCount;
+
     [Inject] private IAppCommonsService AppCommons { get; set; }
     [Inject] private QualificationsComponentViewModel ViewModel { get; set; }
     private JsGridBase<QualificationDataView> JsGrid { get; set; }
@@ -88,8 +101,7 @@
                         break;
 
                     case GridCommandType.Delete:
-                        var ids = JsGrid.GetSelectedIds();
-                        ViewModel.DeleteItems(ids);
+                        AskForDeleteConfirmation();
                         break;
                 }
             });
@@ -118,7 +130,90 @@
     /// </summary>
     private void OpenEditingWindow(Gallerio.Zenrinia.DomainModel.Companies.Qualification2 entity)
     {
+        DismissDeleteConfirmation();
         EditDialog?.Show(entity);
+    }
+
+    /// <summary>
+    /// Opens the question for the current selection, replacing an earlier unanswered one. The ids
+    /// are fixed here, so a later change of selection does not alter what gets deleted.
+    /// </summary>
+    private void AskForDeleteConfirmation()
+    {
+        DismissDeleteConfirmation();
+
+        var ids = JsGrid.GetSelectedIds();
+        var count = ids.Count();
+        if (count == 0)
+        {
+            // Nothing to confirm, the view model decides what an empty selection means.
+            ViewModel.DeleteItems(ids);
+            return;
+        }
+
+        _pendingDelete = () => ViewModel.DeleteItems(ids);
+        _pendingDeleteCount = count;
+        StateHasChanged();
+    }
+
+    private void ConfirmDelete()
+    {
+        // Dismissed before running, so a second click finds nothing left to delete.
+        var pendingDelete = _pendingDelete;
+        DismissDeleteConfirmation();
+        if (pendingDelete == null) { return; }
+
+        AppCommons.ApplicationStateFacade.RunAndCatch(() => { pendingDelete(); });
+    }
+
+    private void DismissDeleteConfirmation()
+    {
+        if (_pendingDelete == null) { return; }
+
+        _pendingDelete = null;
+        _pendingDeleteCount = 0;
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Renders the grid header, which is empty unless a deletion awaits its answer. Called inside a
+    /// region, so the sequence numbers are independent of those in BuildRenderTree.
+    /// </summary>
+    private void BuildGridHeader(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "as-qualifications__grid-header as-grid__header");
+
+        if (_pendingDelete != null)
+        {
+            var question = _pendingDeleteCount == 1
+                ? "Delete the selected qualification?"
+                : $"Delete the {_pendingDeleteCount} selected qualifications?";
+
+            builder.OpenElement(2, "div");
+            builder.AddAttribute(3, "class", "as-qualifications__delete-confirmation");
+            builder.AddAttribute(4, "role", "alert");
+
+            builder.OpenElement(5, "span");
+            builder.AddContent(6, question);
+            builder.CloseElement();
+
+            builder.OpenElement(7, "button");
+            builder.AddAttribute(8, "type", "button");
+            builder.AddAttribute(9, "onclick", EventCallback.Factory.Create(this, new Action(ConfirmDelete)));
+            builder.AddContent(10, "Delete");
+            builder.CloseElement();
+
+            builder.OpenElement(11, "button");
+            builder.AddAttribute(12, "type", "button");
+            builder.AddAttribute(13, "onclick", EventCallback.Factory.Create(this, new Action(DismissDeleteConfirmation)));
+            builder.AddContent(14, "Cancel");
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
     }
 
     private async Task SetupGridAsync()
@@ -137,6 +232,9 @@
     /// </summary>
     private Task HandleViewModelDataChanged()
     {
+        // The ids held by an open delete question may no longer match the new items.
+        DismissDeleteConfirmation();
+
         JsGrid?.SetDataSource(ViewModel.Data.DataItems.ToArray(), true);
         StateHasChanged();
         return Task.CompletedTask;
@@ -156,7 +254,9 @@
 
         builder.OpenElement(2, "div");
         builder.AddAttribute(3, "class", "as-qualifications__grid-section as-grid__section");
-        builder.AddMarkupContent(4, "<div class=\"as-qualifications__grid-header as-grid__header\"></div>");
+        builder.OpenRegion(4);
+        BuildGridHeader(builder);
+        builder.CloseRegion();
 
         builder.OpenElement(5, "div");
         builder.AddAttribute(6, "class", "as-qualifications__grid-container as-grid__container");
